When the first movement seen is small, such as one line changing on a mostly blank page, most rows are still unmoved and the static band goes over its cap. The top band then takes the whole allowance, background included, the footer comes out as zero, and it stays zero however clearly later frames show it. Headers and footers should be found correctly even after such a start: page background should give way before real header or footer rows do, and later frames should be able to correct a poor early estimate.

The detector reads unmoved rows inward from both edges and holds the total to a limit, the frame height times MaxStaticBandFraction. When the total is over the limit, the top count is cut to at most the limit and the bottom count gets whatever is left. That cut result is stored on the second observed frame, and every later frame can only take the minimum of the stored value and its own.

The trouble is how those two steps combine. The cut is a guess made when the evidence is thinnest, and the minimum turns the guess into a ceiling. If the top count alone reaches the limit on the second frame, the bottom gets zero, and the minimum of zero and anything is zero. No later frame can bring the footer back, even though its rows have matched the reference all along.

Take a height of 1000 and a fraction of 0.4, so a limit of 400. The page has an 80-row header, a 50-row footer and blank background between, and the second frame changes only rows 600 to 700. The top count is 600 and the bottom count is 299. The present lines store 400 and 0. Suppose a third frame shows everything between header and footer moving, so the counts are 80 and 50. The present lines then store the minimum of 400 and 80, which is right, and the minimum of 0 and 50, which is wrong.

The first step is to stop consulting the stored bands at all. The per-row flags are only ever cleared, so they already hold everything the frames have shown, and the counts drawn from them can only fall as frames arrive. Deriving both bands from the flags each time gives 80 and 50 on the third frame. It also makes the special treatment of the second frame unnecessary, because there is no earlier value to compare with.

This does not weaken the promise behind the old minimum, that content shown moving is never kept. A row that has ever differed has lost its flag and ends the count at that point, and the work under the cap only shortens the counts. Where the second frame is already within the limit, the minimum never did anything, since later counts cannot be larger; those sequences give the same bands as now.

That alone still leaves 400 and 0 after the second frame, so 320 rows of background would pass as header in the meantime. The reference hashes can do better. Background shows up as a run of equal rows, and in this example such a run lies at the inner end of both counts, right against the part that moved. When the total is over the limit, I drop that run from each side before cutting anything. The top goes from 600 to 80 and the bottom from 299 to 50, which fits, so the right answer is there on the second frame.

I considered splitting the allowance evenly instead of giving the top priority. In the same example that yields 200 and 200, which keeps a footer of some kind but still puts background in both bands, and it would change the documented outcome for a genuine 300 and 200 pair. Keeping the priority for whatever still does not fit leaves that pair at 300 and 100, as long as neither ends in a run of equal rows. It also stays within the rule that the class works on row hashes and nothing else.

I also considered dropping the inner run every time, not just over the limit. A real header often ends in a few rows of plain padding, and those would be lost from bands that are measured correctly today. Being over the limit is the sign that the unmoved rows hold more than header and footer, so that is the only time the run is suspect.

The run needs a careful definition. A single innermost row that differs from its neighbour is not a run and stays. A count of zero or one has nothing to compare and passes through. If every row counted on one side is equal, that side goes to zero, which is reasonable because nothing sets it apart from the page. On a dense page with no such run, a changed row in the middle still gives 400 and 0 at first, but the next frames that really scroll now put it right.

The visible consequence is that a band can rise as well as fall. It can rise when the unmoved rows come back within the cap: padding dropped earlier returns, and so does a footer that had been squeezed out. So can background that still lies unmoved under the header, since nothing below the cap removes it; that is how bands within the cap already behave, and further movement narrows it. The property summaries should say so, because the old code ruled out any rise after the second frame.

The stitcher takes TopBand and BottomBand as the header and footer heights to keep, and copies BottomBand into its own footer height. It already has to cope with a change from zero to a real value when evidence first arrives, so a later rise is probably fine. Still, it should be checked that it does not assume the footer height only shrinks once rows have been laid down. HasEvidence and the frame count keep their meaning.

Tests should pin the sparse page at 80 and 50 after the second frame, and the dense page going from 400 and 0 to the true bands on the third. A 300 and 200 pair without runs should still give 300 and 100. A header with plain padding that stays within the cap should keep its full height, and a single distinct row at the inner end should survive when the total is over the limit.

@@ -9,15 +9,26 @@
 /// read from the top and bottom edges inward and is capped at
 /// <see cref="StitchOptions.MaxStaticBandFraction"/> of the height.
 ///
+/// A frame in which little moves leaves far more rows unmoved than a header
+/// and footer have. While the unmoved rows exceed the cap, a run of equal
+/// rows next to the moving part is taken for page background and left out,
+/// and only what still does not fit is cut. The band is derived afresh from
+/// all evidence with each changed frame, so a poor early estimate does not
+/// outlast the frames that correct it.
+///
 /// This stays on row hashes and nothing else.
 /// </summary>
 public sealed class StaticBandDetector
 {
     private readonly StitchOptions _options;
 
-    // One flag per row the first time it is seen, and it is only ever
-    // cleared.
+    // Row hashes of the first frame. They also show which neighbouring rows
+    // look the same.
     private ulong[]? _reference;
+
+    // One flag per row, set when the reference is taken and only ever cleared
+    // after that. The bands are derived from these flags, never from earlier
+    // bands.
     private bool[]? _stillIdentical;
     private int _framesObserved;
 
@@ -32,10 +43,18 @@
     /// <summary>Whether at least two distinct frames have been observed.</summary>
     public bool HasEvidence => _framesObserved >= 2;
 
-    /// <summary>Height of the fixed band at the top, in pixel rows.</summary>
+    /// <summary>
+    /// Height of the fixed band at the top, in pixel rows. Later frames can
+    /// lower it, and can raise it once the unmoved rows no longer exceed the
+    /// cap.
+    /// </summary>
     public int TopBand { get; private set; }
 
-    /// <summary>Height of the fixed band at the bottom, in pixel rows.</summary>
+    /// <summary>
+    /// Height of the fixed band at the bottom, in pixel rows. Like
+    /// <see cref="TopBand"/> it can rise as well as fall, for instance when
+    /// the top band stops taking up the whole cap.
+    /// </summary>
     public int BottomBand { get; private set; }
 
     /// <summary>
@@ -94,15 +113,46 @@
         if (limit < 0) limit = 0;
         if (top + bottom > limit)
         {
+            // Too much is unmoved to be header and footer alone, so equal rows bordering the
+            // moving part go first. Often that is enough and the cut below changes nothing.
+            top = WithoutInnerRun(_reference!, top, fromTop: true);
+            bottom = WithoutInnerRun(_reference!, bottom, fromTop: false);
+
             // The top band keeps priority; bottom gets what remains of the limit. With height 1000
-            // and fraction 0.4, top 300 and bottom 200 become 300 and 100.
+            // and fraction 0.4, top 300 and bottom 200 without such runs become 300 and 100.
             bottom = Math.Max(0, Math.Min(bottom, limit - Math.Min(top, limit)));
             top = Math.Min(top, limit);
         }
 
-        // The second frame sets the band; later frames can only narrow it,
-        // which never keeps content that a later frame shows moving.
-        TopBand = _framesObserved == 2 ? top : Math.Min(TopBand, top);
-        BottomBand = _framesObserved == 2 ? bottom : Math.Min(BottomBand, bottom);
+        // The previous band plays no part: it may have been cut to the cap on
+        // thin evidence. A row once seen moving has lost its flag, so it
+        // cannot come back into the band.
+        TopBand = top;
+        BottomBand = bottom;
+    }
+
+    /// <summary>
+    /// Shortens one band by the run of equal rows at its inner end, where it
+    /// meets the moving part. Such a run is most likely page background that
+    /// scrolled over itself.
+    /// </summary>
+    /// <returns>
+    /// The remaining height; the same height if the innermost row differs
+    /// from the one before it.
+    /// </returns>
+    private static int WithoutInnerRun(ulong[] reference, int band, bool fromTop)
+    {
+        if (band < 2) return band;
+
+        // Depth 0 is the row at the outer edge of the frame, for either band.
+        ulong HashAt(int depth) => reference[fromTop ? depth : reference.Length - 1 - depth];
+
+        var background = HashAt(band - 1);
+        if (HashAt(band - 2) != background) return band;
+
+        var kept = band - 2;
+        while (kept > 0 && HashAt(kept - 1) == background) kept--;
+
+        return kept;
     }
 }
